The profile page shows a card illustration of only one character, even when the player has placed several in the room. The others never appear there, so the page looks the same on every visit and hides most of the line-up.

While the page is open and idle, the illustration should move on through all the placed characters that qualify today, starting with the one shown now and wrapping round at the end. Each should stay up for eight seconds by default. That time should be adjustable in the inspector, with zero or less keeping the single fixed illustration.

The illustration on this page is chosen once, in Setup. The loop walks the ids from GetRoomInCharaManageID, skips every -1, asks GetRoomInChara for the LiveIdx of each remaining id, and on the first one whose LiveIdx is 0 it calls m_CharaIllust.Apply with that character's CharaID and then breaks. Everything after that match is ignored. The Idle case in Update is a bare break, so nothing touches the picture while the player is looking at the page.

Take room ids of [-1, 12, 30, 41], where 12 has LiveIdx 1 and both 30 and 41 have LiveIdx 0. Under the present lines the loop skips the -1, rejects 12, shows 30 and stops. Character 41 qualifies by exactly the same rule, but it cannot appear as long as 30 sits in front of it. The order of the ids alone decides who is seen.

What I want instead is for the page to remember every id that passes the test, show the first as now, and step to the next after a hold time. With the same ids the remembered list is [30, 41]. The page starts on 30, moves to 41 after eight seconds of idling, and returns to 30 eight seconds later. Character 12 stays out, because the LiveIdx condition is unchanged.

I considered a tap on the illustration that advances it by hand. That would need a button laid out and connected in the scene before anyone benefited, and the player would have to discover it. Advancing on a timer uses the CharaIllust reference the page already has and works as soon as the script is in place. A random pick per visit would be even smaller, but it would change which character greets the player first, and a single visit would still show only one.

The selection moves into its own method, CollectIllustCharas, which clears the list before filling it. Clearing matters if Setup runs more than once on the same instance, since appended ids would otherwise double up. Losing the early break means GetRoomInChara is now asked about every id that is not -1, where before it stopped at the first match. These are the same kind of ids the loop already handles, so I see no new case there, only a few more lookups when the page is prepared.

I keep the managed ids in the list, not the CharaID values. The ids are plainly long, as the array they come from shows, and the character data can be looked up when its turn comes. Setup and the timer then share one small method, ApplyCharaIllust, which does the GetUserCharaData lookup and the Apply call with the Card type exactly as the loop does today. Keeping that in one place means the first picture and the later ones cannot drift apart.

The stepping belongs in the Idle case of Update. That is the step in which input is enabled, so it is when the page is settled and being read. Putting the call there and nowhere else means a picture never changes under a slide-in or slide-out, and no extra flag is needed to guard against that.

The hold time should start when the page becomes idle, so ChangeStep resets the timer on entering Idle. Since the timer only advances from the Idle case and Setup already leaves it at zero, the reset is mostly for a page that is played in again without a new Setup: the picture showing at that moment gets its full time, not whatever was left over. The index is left alone there, so the page resumes on the character it last showed.

With no qualifying character, Setup does not call ApplyCharaIllust, which matches today's behaviour of never reaching Apply. With exactly one, UpdateCharaIllust returns early because the list has fewer than two entries. That early return is worth having: without it the wrap-around would step from index 0 to index 0 and apply the same illustration again every eight seconds, probably with a needless reload.

The hold time is a serialized float, m_IllustInterval, with 8.0f as its initial value, so an existing scene that has no stored value for it should pick up the default. A value of zero or below turns the stepping off, and the page then behaves as it does now, with only the first character shown. Without that check a zero would mean a new illustration on every frame, so treating it as off is both the safe and the useful reading.

When the timer passes the limit it goes back to zero and is not reduced by the interval. If a long frame adds a large delta, the page therefore moves on by one character, and the following one still gets a full hold. Carrying the remainder over would keep a steadier beat, but nobody needs precise rhythm here, and it could cut a picture short after a hitch.

Two things about the surroundings still need checking. Apply probably loads its picture asynchronously, so there may be a short gap between characters, and I would look at that on a device before settling on eight seconds. Apply should also release the previous picture when it is called again on the same object. It probably does, since replacing a picture is a natural use of it, but until now this page has called it at most once per Setup.

The name and comment can also be edited while the page is idle, and the stepping does not pause for that. It only touches the illustration and its own index and timer, so it cannot disturb typed text or mark anything as changed. The menu state that drives this page calls Setup and then PlayIn, and reads m_IsDirtyUserData to decide whether there is something to send; none of that has to know about the illustration.

A test should pin the selection first: ids [-1, 12, 30, 41] with the LiveIdx values above must show 30 after Setup, then 41, then 30 again as idle time accumulates, and never 12. It should also cover an empty room, where Apply is not called, a single match, where it is called once however long the page idles, and an interval of 0, where the first character stays. The last case is re-entering Idle with the timer part way through, which must grant a full hold. The opening comment speaks of one placed character, so that sentence has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Player profile page in the menu. It shows the name, comment and player code from the user data,
- * plus a card illustration of one placed character, and lets the name and comment be edited in
+ * plus card illustrations of the placed characters, shown one after another while the page is
+ * idle, and lets the name and comment be edited in
  * input sub-windows. It uses the same Hide/In/Idle/Out/End cycle as the other menu screens, driven
  * by PlayIn, PlayOut and Update, with input enabled only in Idle. Edits change only the on-screen
  * labels and set m_IsDirtyUserData. GetInputUserName and GetInputCommentName read those labels
  * back, and Refresh reloads them from the user data and clears the flag.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,28 @@
         private CharaIllust m_CharaIllust = null;
 
         /// <summary>
+        /// イラスト切り替え間隔(秒).
+        /// Zero or less turns the switching off, so only the first character is shown.
+        /// </summary>
+        [SerializeField]
+        private float m_IllustInterval = 8.0f;
+
+        /// <summary>
+        /// Manage ids of the placed characters that can be shown, in room order. Filled in Setup.
+        /// </summary>
+        private List<long> m_IllustCharaMngIDs = new List<long>();
+
+        /// <summary>
+        /// Position in m_IllustCharaMngIDs of the character shown now.
+        /// </summary>
+        private int m_IllustIndex = 0;
+
+        /// <summary>
+        /// Idle time in seconds since the current illustration was applied or Idle was entered.
+        /// </summary>
+        private float m_IllustTimer = 0.0f;
+
+        /// <summary>
         /// Initialized to Hide explicitly, which is also the enum's zero value.
         /// </summary>
         private eStep m_Step = eStep.Hide;
@@ -104,22 +128,12 @@
             m_UserComment.text = GameSystem.Inst.UserDataMng.UserData.Comment;
             m_MyCode.text = GameSystem.Inst.UserDataMng.UserData.MyCode;
 
-            // Picks the illustration from the room's character ids. Entries of -1 are skipped, and
-            // the first character whose LiveIdx is 0 supplies the CharaID for a Card illustration.
-            // For example, with ids [-1, 12, 30], where 12 has LiveIdx 1 and 30 has LiveIdx 0,
-            // character 30 is shown. If none matches, Apply is not called.
-            long[] Current = GameSystem.Inst.UserDataMng.UserFieldChara.GetRoomInCharaManageID();
-            for (int i = 0; i < Current.Length; i++)
-            {
-                if (Current[i] != -1)
-                {
-                    if (GameSystem.Inst.UserDataMng.UserFieldChara.GetRoomInChara(Current[i]).LiveIdx == 0)
-                    {
-                        CharacterParam Param = GameSystem.Inst.UserDataMng.GetUserCharaData(Current[i]).Param;
-                        m_CharaIllust.Apply(Param.CharaID, CharaIllust.eCharaIllustType.Card);
-                        break;
-                    }
-                }
+            // The first collected character is shown at once; the others follow while the page is
+            // idle. If there is none, Apply is not called.
+            CollectIllustCharas();
+            if (m_IllustCharaMngIDs.Count > 0)
+            {
+                ApplyCharaIllust(0);
             }
         }
 
@@ -133,6 +147,65 @@
             m_IsDirtyUserData = false;
             m_UserName.text = GameSystem.Inst.UserDataMng.UserData.Name;
             m_UserComment.text = GameSystem.Inst.UserDataMng.UserData.Comment;
+        }
+
+        /// <summary>
+        /// イラスト表示対象のキャラを収集.
+        /// </summary>
+        private void CollectIllustCharas()
+        {
+            m_IllustCharaMngIDs.Clear();
+            m_IllustIndex = 0;
+            m_IllustTimer = 0.0f;
+
+            // Entries of -1 are skipped, and every character whose LiveIdx is 0 is kept in order.
+            // For example, with ids [-1, 12, 30, 41], where 12 has LiveIdx 1 and the others have
+            // LiveIdx 0, the list becomes [30, 41].
+            long[] Current = GameSystem.Inst.UserDataMng.UserFieldChara.GetRoomInCharaManageID();
+            for (int i = 0; i < Current.Length; i++)
+            {
+                if (Current[i] != -1)
+                {
+                    if (GameSystem.Inst.UserDataMng.UserFieldChara.GetRoomInChara(Current[i]).LiveIdx == 0)
+                    {
+                        m_IllustCharaMngIDs.Add(Current[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定番号のキャラのイラストを表示.
+        /// </summary>
+        private void ApplyCharaIllust(int index)
+        {
+            m_IllustIndex = index;
+            m_IllustTimer = 0.0f;
+
+            CharacterParam Param = GameSystem.Inst.UserDataMng.GetUserCharaData(m_IllustCharaMngIDs[index]).Param;
+            m_CharaIllust.Apply(Param.CharaID, CharaIllust.eCharaIllustType.Card);
+        }
+
+        /// <summary>
+        /// 一定時間ごとに次のキャラのイラストへ切り替え.
+        /// </summary>
+        private void UpdateCharaIllust()
+        {
+            // With fewer than two characters there is nothing to switch to, and the same
+            // illustration must not be applied again and again.
+            if (m_IllustInterval <= 0.0f || m_IllustCharaMngIDs.Count < 2)
+            {
+                return;
+            }
+
+            m_IllustTimer += Time.deltaTime;
+            if (m_IllustTimer < m_IllustInterval)
+            {
+                return;
+            }
+
+            // Moves on by one character however long the frame was, and wraps round at the end.
+            ApplyCharaIllust((m_IllustIndex + 1) % m_IllustCharaMngIDs.Count);
         }
 
         private void Update()
@@ -164,6 +237,8 @@
 
                     break;
                 case eStep.Idle:
+                    // Only Idle switches the illustration, so it never changes during a transition.
+                    UpdateCharaIllust();
                     break;
                 case eStep.Out:
 
@@ -229,6 +304,9 @@
                     {
                         m_GameObject.SetActive(true);
 
+                        // The illustration showing now gets its full time from here.
+                        m_IllustTimer = 0.0f;
+
                         // 操作有効.
                         SetEnableInput(true);
                     }
